Main reports a bad command line in two separate places, each writing to standard error and returning 1, with the module lookup spread between them. Give it one failure exit and a self-contained lookup, so the startup code reads clearly. Messages and exit codes stay unchanged.

Main opens with two guard blocks of the same shape. The first rejects an empty argument list or a word that is not in Modules and prints the usage line. The second rejects a class that Type.GetType cannot find and prints that the module is not built. Both write to Console.Error and return 1. Between them sits the expression that builds the assembly-qualified name. All of this answers one question, which module class the command line means, yet Main has to carry the steps, the intermediate name and two exits.

I want that question answered in one private method, FindModule, which returns the class, or null together with the reason. Main then has a single null check, a single write and a single return 1. A smaller helper that only prints and returns 1 would shorten the blocks, but it would leave the lookup and the name variable in Main. Throwing an exception for a mistyped word would need another catch and gains nothing here.

The results must not move. With no arguments, the present lines print the usage text built from the Modules keys and return 1; in the new form FindModule gives back null with that same text, and Main prints it and returns 1. For a word that Modules knows but whose class cannot be loaded, the output is still "Module", the word as typed, the class name in brackets and "is not built." The lookup keeps lowering the case of the word while the message keeps echoing it unchanged. When the class is found, the reason is null and Main goes on with the same type as before.

The order of the checks matters: args[0] may only be read once the length is known to be above zero, so the combined condition moves as it stands. A test should pin the exit code and the error text for an empty list, for an unknown word and for a known word without its assembly. DprModuleTest constructs LVRtsApp directly, and that class is not involved.

@@ -46,15 +46,10 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 0 || !Modules.TryGetValue(args[0].ToLowerInvariant(), out string name))
-            {
-                Console.Error.WriteLine("Usage: LVRts.exe " + string.Join("|", Modules.Keys) + " [standalone]");
-                return 1;
-            }
-            Type type = Type.GetType(name + ", " + name.Substring(0, name.LastIndexOf('.')));
+            Type type = FindModule(args, out string error);
             if (type == null)
             {
-                Console.Error.WriteLine("Module " + args[0] + " (" + name + ") is not built.");
+                Console.Error.WriteLine(error);
                 return 1;
             }
             Application.EnableVisualStyles();
@@ -77,5 +72,18 @@
             }
             return 0;
         }
+
+        /// <summary>The module class the command line asks for; null, with the reason in error, if there is none.</summary>
+        private static Type FindModule(string[] args, out string error)
+        {
+            if (args.Length == 0 || !Modules.TryGetValue(args[0].ToLowerInvariant(), out string name))
+            {
+                error = "Usage: LVRts.exe " + string.Join("|", Modules.Keys) + " [standalone]";
+                return null;
+            }
+            Type type = Type.GetType(name + ", " + name.Substring(0, name.LastIndexOf('.')));
+            error = type == null ? "Module " + args[0] + " (" + name + ") is not built." : null;
+            return type;
+        }
     }
 }
